The wait dialog only shows the name of the current job. It gives no sense of how far along the queue is, so a run of several jobs looks like it might never end. It should also show which step is running out of how many, in the window caption.

Jobs often run off the UI thread, and today they must marshal every title or progress update themselves. These updates should be safe to make from any thread.

The queue itself should run jobs strictly in the order they were added. It should accept the same job twice, and it should also pick up jobs queued while the dialog is running, instead of throwing.

Today the queue is a `Dictionary<Func<Task>, string>`, and `Start` walks it with `foreach`. Before awaiting each job it calls `ChangeTitle` with that job's text. That is all the user ever sees of the run: the label changes from one job name to the next. The dialog never says whether this is the first of one job or the second of five. Callers usually queue one job per dialog, but nothing limits them to that, and the class exists to cycle several.

The dictionary causes its own problems. Delegates compare equal when they share target and method, so queuing `UpdateUi` twice from the same page makes the second `NewTask` throw an `ArgumentException`. Order is also only an accident of how `Dictionary` happens to enumerate when nothing is removed; it is not a promise. And if a job calls `NewTask` while `Start` is enumerating, the enumerator's next `MoveNext` throws `InvalidOperationException`. A dialog that runs a list of steps should hold a list.

So I am replacing the field with a `List<KeyValuePair<Func<Task>, string>>`. It keeps the same element type the loop already uses, and `NewTask` keeps its signature and just appends a pair. Every existing caller passes a delegate and a title and awaits `Start`, so all of them compile and behave as before. I am rewriting the field's comment, which currently says an equal delegate throws; that stops being true.

For the loop I am using an index-based `for` that reads `Tasks.Count` on every pass instead of `foreach`. That lets a running job queue follow-up work: the new entry is simply reached later, and the total in the counter grows to match. The other reading the code suggests is to snapshot the list before the loop. But that would quietly drop follow-up jobs, and a `foreach` over the list would keep the same exception the dictionary throws today. The try/finally stays as it is, so a throwing job still skips the rest, shows the owner again, closes the dialog and passes the exception on. The comment above the loop about jobs never overlapping stays true, because each job is still awaited before the next.

For the step counter, I can only use the window itself, since the labels `LblTitle` and `LblProgress` are already taken. `LblTitle` holds the job name and `LblProgress` holds whatever the job reports. Putting the counter into either one would clobber text that callers set. `LoginWindow`, for example, calls `ChangeProgress` directly, possibly before or during its job, and overwriting that would be a regression. The window's own `Title` is unused by this class. So the constructor remembers whatever caption the markup gave it, and a small helper writes "caption (step/total)" before each job. If the markup caption is empty, the helper writes just "(step/total)", so there is no stray leading space.

Here are two examples. Suppose a page queues two different jobs, A and B, and the markup caption is some text T. Today the caption stays T throughout and only the label changes. With the new lines, the caption reads "T (1/2)" while A runs and "T (2/2)" while B runs. Now suppose the same delegate is queued twice. Today the second `NewTask` throws before anything is shown. With the new lines, both entries run one after the other, and the caption shows "(1/2)" then "(2/2)" after T.

The threading half is about the same progress display. Jobs are `Func<Task>`, and they may do their work on pool threads. One caller already wraps `ChangeProgress` in `Application.Current.Dispatcher.Invoke` for exactly that reason. A job that forgets this, and sets `LblProgress.Text` from a worker thread, gets the WPF exception that the calling thread cannot access the object. I am routing both `ChangeTitle` and `ChangeProgress` through a helper. The helper runs the update directly when `Dispatcher.CheckAccess()` is true and otherwise uses `Dispatcher.Invoke`. I chose `Invoke` over `BeginInvoke` so that a sequence of updates keeps its order, and so the label has changed by the time the call returns, just as it does today on the UI thread. The existing callers that already dispatch arrive on the UI thread, hit the direct path, and see no difference. `Start` itself resumes on the UI context after each await, so its own `ChangeTitle` and caption updates take the direct path as well.

There is one edge case to think through: a deadlock. A job blocks on `Invoke` while the UI thread waits on it. That only happens if someone waits synchronously on `Start`. Every caller awaits it, so the dispatcher stays free. The caption helper is private and only ever called from `Start`, so it needs no marshaling. I am not restoring the caption after the run, because the dialog closes in the finally block and a closed `Window` cannot be shown again.

A test should pin down four things. First, jobs run in insertion order, including the same delegate queued twice. Second, a job that calls `NewTask` during `Start` has its follow-up run, and the caption total grows. Third, the caption reads "(i/n)", with or without a base caption. Fourth, `ChangeProgress` called from a worker thread updates the label without throwing. It should also confirm that a throwing job still stops the queue, shows the owner again and lets the exception reach the caller.

@@ -13,10 +13,15 @@
     public partial class WaitModal : Window
     {
         /// <summary>
-        /// Keyed by job delegate, so queuing an equal delegate twice throws; each value is the
-        /// title shown while that job runs.
+        /// Queued jobs in the order they were added; each entry pairs the job delegate with the
+        /// title shown while that job runs. The same delegate may be queued more than once.
         /// </summary>
-        Dictionary<Func<Task>, string> Tasks = new Dictionary<Func<Task>, string>();
+        List<KeyValuePair<Func<Task>, string>> Tasks = new List<KeyValuePair<Func<Task>, string>>();
+
+        /// <summary>
+        /// Window caption as defined in markup, used as base for the step counter
+        /// </summary>
+        string BaseCaption;
 
         /// <summary>
         /// WaitModal class
@@ -24,16 +29,19 @@
         public WaitModal()
         {
             InitializeComponent();
+            BaseCaption = this.Title;
         }
 
         /// <summary>
-        /// New Task method, task define as function to call and title (text showing progress)
+        /// New Task method, task define as function to call and title (text showing progress).
+        /// Jobs run in the order they were queued; a job may be queued more than once and
+        /// may also be queued while Start is running.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="title"></param>
         public void NewTask(Func<Task> task, string title)
         {
-            Tasks.Add(task, title);
+            Tasks.Add(new KeyValuePair<Func<Task>, string>(task, title));
         }
 
         /// <summary>
@@ -55,8 +63,12 @@
             // exception goes on to the caller.
             try
             {
-                foreach (KeyValuePair<Func<Task>, string> task in Tasks)
+                // Jobs run in the order they were queued. Count is read on every pass, so a job
+                // may queue follow-up work while the dialog is open; the counter grows with it.
+                for (int i = 0; i < Tasks.Count; i++)
                 {
+                    KeyValuePair<Func<Task>, string> task = Tasks[i];
+                    ShowStep(i + 1, Tasks.Count);
                     ChangeTitle(task.Value);
                     await task.Key();
                 }
@@ -72,22 +84,48 @@
         }
 
         /// <summary>
-        /// change Title method, change status bar
+        /// change Title method, change status bar; safe to call from any thread
         /// </summary>
         /// <param name="title"></param>
         public void ChangeTitle(string title)
         {
-            LblTitle.Text = title;
+            RunOnUi(() => LblTitle.Text = title);
         }
 
         /// <summary>
-        /// change Progress method, change progress text
+        /// change Progress method, change progress text; safe to call from any thread
         /// </summary>
         /// <param name="text"></param>
         public void ChangeProgress(string text)
         {
-            LblProgress.Text = text;
+            RunOnUi(() => LblProgress.Text = text);
+        }
 
+        /// <summary>
+        /// Show step method, put "step/total" counter into window caption
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="total"></param>
+        void ShowStep(int step, int total)
+        {
+            string counter = "(" + step + "/" + total + ")";
+            this.Title = string.IsNullOrEmpty(BaseCaption) ? counter : BaseCaption + " " + counter;
+        }
+
+        /// <summary>
+        /// Run on UI method, run action directly on UI thread, otherwise marshal it there
+        /// </summary>
+        /// <param name="action"></param>
+        void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
         }
     }
 }
